Opening the mouse page depends on small per-profile side files, and one damaged file can stop the load. An empty button macro list, an entry that isn't a number from 0 to 255, or more entries than there are buttons all raise an exception partway through. An empty pointer or independent-DPI flag file leaves no usable value instead of "False", and so does a blank line in the pointer file. Damaged entries should fall back to the same defaults as missing files, while the good entries around them still load. Well-formed files must load exactly as they do now.

The load already has a clear idea of what absence means. ButtonMacroList is cleared before the macro file is read, so a button without an entry reads as macro 0, and a flag whose file is absent becomes the string "False". What the code lacks is the same treatment for a file that exists but holds something unusable. A side file can easily end up empty or partly written, and it is worth less than the rest of the page.

The macro list is the most serious case. ReadLine returns null for a file with no content, and calling Split on that null throws a NullReferenceException. Past that point, Convert.ToByte throws a FormatException for a field such as "x" or an empty field in the middle, and an OverflowException for 300. The loop is also bounded only by the number of fields, so a line with more terminated fields than ButtonMacroList has elements runs off the end of the array. Any of these leaves LoadDataFromDevice early, so the flags are never read and the closing sync call after the loops is never made. The control calls this method while it sets itself up, probably from its constructor, so the page most likely fails to open at all.

Take the line "3,300,1," as an example. Today element 0 becomes 3, then the conversion of "300" throws and the load ends there. With each field parsed by byte.TryParse and stored only on success, element 0 is 3, element 1 keeps the 0 it was cleared to, and element 2 is 1. The position of each field still decides which button it belongs to, so a bad field must not shift the ones after it. That is why I skip the assignment and do not filter the list first.

For an empty file I treat the null line as a list with no fields. The loop condition then compares 0 with -1 and the body never runs, so every button stays at macro 0, just as when the file is missing. I prefer this to wrapping the whole block in a catch: a catch would hide the failure but also abandon every good entry after the first bad one, and it would swallow genuine I/O errors that currently surface. Those should keep surfacing, since a file that cannot be opened is a different problem from one with poor content.

I keep the rule that the loop stops one short of the last field. It exists for the trailing comma, and it means "3,0,1" without that comma fills only the first two elements. Accepting the unterminated field looks tempting, but in a file that was cut off mid-write it may be only the first digit of a larger number, so dropping it is the safer reading. For valid text, byte.TryParse accepts the same integers as Convert.ToByte does, so well-formed lists give the same bytes as before.

The flags have a quieter version of the same fault. IndependentDPI is compared with an empty string after reading, which catches a blank first line but not the null that an empty file yields. EnhancedPointer gets no such check, so it can hold either null or a blank string. Whatever reads it later probably expects "True" or "False", though that still has to be checked. Using string.IsNullOrEmpty for both brings an empty file and a blank line to "False", and any other text is kept as it stands.

A shared reader for the two flag files would remove some repetition, but it would rewrite code that works in order to fix two conditions, so I leave the reading as it is. The comments do need attention, because the present ones say that a bad field throws and that only an absent file or a blank first line gives "False". Both statements stop being true.

A test should pin down the macro list for "3,0,1,", "3,300,1,", "3,,1,", an empty file and a line with more fields than the array has elements, checking the neighbours of each bad field as well. For the flags it should cover an empty file, a blank first line and "True" for both arrays, and confirm that the load reaches its end each time.

@@ -67,8 +67,9 @@
             // any entries beyond that keep their old values.
             for (int i = 0; i < 191; i++)
                 DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[i] = DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData[i];
-            // Cleared first so that a missing file, or a button past the end of the file's list,
-            // reads as macro 0. ButtonUILoadDataFromProfile maps macro 0 to the first macro entry.
+            // Cleared first so that a missing or empty file, a field that is not a valid macro
+            // number, or a button past the end of the file's list, reads as macro 0.
+            // ButtonUILoadDataFromProfile maps macro 0 to the first macro entry.
             Array.Clear(DataCenter._MainWindow.Device_Mouse_GM6070.ButtonMacroList, 0, DataCenter._MainWindow.Device_Mouse_GM6070.ButtonMacroList.Length);
             // The path is GearPath + MouseType + "\" + MouseType + "_ButtonMacroList" + profile.
             // For example, profile 2 on a GM60 reads GearPath + "GM60\GM60_ButtonMacroList2". Only
@@ -79,20 +80,27 @@
                 {
                     string targetString = myStreamReader.ReadLine();
                     // Only the first line of the file is used.
-                    string[] substrings = targetString.Split(',');
+                    // An empty file has no first line and counts as a list without any fields.
+                    string[] substrings = targetString == null ? new string[0] : targetString.Split(',');
 
                     // The loop stops one short of the last field, which drops the empty entry
                     // after a trailing comma. For example, "3,0,1," splits into four parts and
-                    // fills ButtonMacroList[0..2] with 3, 0 and 1. Each field must parse as a byte
-                    // (0–255), or Convert.ToByte throws.
-                    for (int i = 0; i < substrings.Length - 1; i++)
-                        DataCenter._MainWindow.Device_Mouse_GM6070.ButtonMacroList[i] = Convert.ToByte(substrings[i]);
+                    // fills ButtonMacroList[0..2] with 3, 0 and 1. A field that does not parse as
+                    // a byte (0–255) is skipped, so its button stays at macro 0 and the fields
+                    // after it keep their positions. For example, "3,300,1," gives 3, 0 and 1.
+                    // Fields beyond the end of ButtonMacroList are ignored.
+                    byte macroNumber;
+                    for (int i = 0; i < substrings.Length - 1 && i < DataCenter._MainWindow.Device_Mouse_GM6070.ButtonMacroList.Length; i++)
+                    {
+                        if (byte.TryParse(substrings[i], out macroNumber))
+                            DataCenter._MainWindow.Device_Mouse_GM6070.ButtonMacroList[i] = macroNumber;
+                    }
                     myStreamReader.Close();
                 }
             }
             // Loads the per-profile flags for all five profiles, not just the active one. Each
             // flag is a separate one-line file, and the flag defaults to the string "False" when
-            // its file is absent.
+            // its file is absent or empty, or when its first line is blank.
             for (int i = 0; i < 5; i++)
             {
                 if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_EnhancedPointer_" + i.ToString()))
@@ -104,6 +112,10 @@
                     }
                 }
                 else
+                    DataCenter._MainWindow.Device_Mouse_GM6070.EnhancedPointer[i] = "False";
+                // ReadLine gives null for an empty file and "" for a blank first line; both count
+                // as "False", the same as a missing file.
+                if (string.IsNullOrEmpty(DataCenter._MainWindow.Device_Mouse_GM6070.EnhancedPointer[i]))
                     DataCenter._MainWindow.Device_Mouse_GM6070.EnhancedPointer[i] = "False";
                 // Independent X/Y DPI is stored per profile and per DPI level (four levels), with
                 // a file suffix _i_j. For example, profile 1, level 3 reads ..._Independent_1_3.
@@ -119,10 +131,10 @@
                     }
                     else
                         DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[i, j] = "False";
-                    // A blank first line is normalized to "False". UILoadDataFromProfile_DPI
-                    // treats anything other than "True" as off, so this keeps the stored values to
-                    // the file text or "False".
-                    if (DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[i, j] == "")
+                    // An empty file or a blank first line is normalized to "False".
+                    // UILoadDataFromProfile_DPI treats anything other than "True" as off, so this
+                    // keeps the stored values to the file text or "False".
+                    if (string.IsNullOrEmpty(DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[i, j]))
                         DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[i, j] = "False";
                 }
             }
